A download started from ActionButton202 has no limit on how long it may sit without receiving data. If the server or network goes silent mid-transfer, the progress display freezes, the button stays disabled, other downloads are refused, and an unattended busy run never gets past this tool. After ten silent seconds the form should say that nothing is arriving. After sixty it should give up, remove the partial file and become usable again. A busy run should then log the usual failure line and continue; otherwise the user gets an error box. Slow but moving downloads must not be affected.

The click handler for ActionButton202 creates a WebClient, stores it in the shared webClient field, attaches a completion and a progress handler, starts the stopwatch and calls StartDownloadFile. From then on everything depends on events. The progress handler updates the bar and labels when bytes arrive, and the completion handler is the only thing left to clean up. Nothing in those lines watches for the case where neither event comes.

That case is real with WebClient. Its asynchronous downloads are not bounded by the request timeout, which applies to synchronous calls, so a connection that stays open but silent can leave the operation pending indefinitely. No exception reaches the catch block either, because the click handler has returned long before. The webClient field therefore stays set, and as the comment above its assignment says, a second click is turned away through HasWebClient. In busy mode the cost is higher, since the next step is reached only by clicking startButton8 and no code gets that far.

Take a transfer that receives 2,097,152 bytes in 4 seconds and then goes quiet. By the formula described above the progress handler the speed is 512 KB per second, and today that figure simply stays on screen for as long as the silence lasts. With the new behaviour the labels stay as they are for nine seconds, messageLabel then reads "No data received for 10 s, giving up at 60 s" and counts upward, and at 60 the transfer is cancelled.

I want to measure silence, not total duration. A limit on total time would punish large files on slow lines, which are working correctly. Each DownloadProgressChanged event means data has been received, so the progress handler is the natural place to set the idle count back to zero. A transfer that pauses for 25 seconds and then resumes shows the notice up to 25, has it cleared by the next event, and goes on to its ordinary completion.

For the clock I prefer counting ticks of a Windows Forms timer with a 1000 ms interval over comparing stopwatch readings. Progress events are delivered on the interface thread, and so are the ticks. If that thread is blocked for a while, both are held up together and missed ticks do not pile up. A wall-clock comparison could see a long gap there and cancel a healthy download whose progress events were merely waiting in the queue. The same holds for a machine that sleeps during a transfer.

The watch begins right after StartDownloadFile returns. Starting it earlier looks tidier but has a trap: if starting the transfer throws, the catch block clears webClient and, in busy mode, clicks startButton8, which probably starts a download of its own. A timer already running would then count silence against somebody else's client. Started last, it never runs when the start fails. A completion cannot overtake it either, because completion is posted to the interface thread and the click handler still occupies that thread.

Giving up goes through CancelAsync, which makes WebClient raise its completion event with Cancelled set. The difficulty is what the regular completion handler would make of that. OnActionButton202DownloadCompleted probably treats a cancellation as the user's own wish, much as the closeButton2 handler stops after resetting its labels when IsCancelled is true. For an unattended run that is the wrong outcome: a stall is a failure of this tool and the sequence should carry on.

So I put a small handler in front of it. It stops the timer, and unless the watch asked for the cancellation and the event really is cancelled, it passes sender and e straight to OnActionButton202DownloadCompleted. Both conditions matter. A transfer that finishes at the very moment the limit is reached can have its completion already queued with Cancelled false, and that one deserves normal treatment. A user's cancellation leaves the stall mark unset and is forwarded too. Simply attaching a second completion handler would not do, because the regular one would still run.

On the stall path the first job is to clear webClient, so that the form counts as idle before anything else happens. Then the stopwatch, the bar and the labels go back to rest and ActionButton202 is enabled. The resting texts for the three labels are the exact expressions the closeButton2 completion handler uses for those same labels, so I move that group of four calls into a shared method and call it from both places. The expressions and their order do not change, so that handler behaves as before.

The partial file has to go as well. If it were left in place, a later click might take it for a finished copy; whether the outdated check would catch that still has to be checked, and I would rather not rely on it. I delete the same path expression that is passed to StartDownloadFile. Deletion can fail, for instance when a scanner holds the file, and that must not strand the busy sequence. So the exception is caught and its text is added to the message an interactive user sees, while a busy run moves on regardless.

For a busy run the outcome should match what this tool already does on failure. The branch for a false DownloadFile result and the catch block contain the same three steps: enable the button, append the same line to logText with a new line, click startButton8. A third copy would be an invitation to drift, so those steps become one method used in all three places. The return in the first branch stays, and so does the final SetEnabled after the catch block's if and else.

I do not retry a stalled transfer automatically. By the time the limit is hit a minute has gone, and repeating the attempt would multiply the wait in an unattended run without saying anything new about the server. An interactive user can press the button again at once, since it is enabled and the client field is clear. The sixty-second limit also covers the wait for the first byte, because the count starts when the request does; that seems generous for a slow server.

AppConfig is constructed without arguments by the agreement, loading and login forms, and that has to keep working. The timer is therefore created on the first download and reused afterwards, with its Tick handler attached once, and the constructor is not involved. The idle count and the stall mark are cleared at every start, so an earlier stall cannot colour a later transfer. Should the client field be cleared by some other route while the timer runs, the next tick stops the timer and does nothing else.

A test against a local server should pin down four cases. A server that sends some bytes and then holds the connection must lead to the notice at 10, cancellation at 60, no partial file and an enabled button, and in busy mode to one failure line and one click of startButton8 with no dialog. A pause of 25 seconds must end in the ordinary completion with the notice gone. A server that trickles a few bytes every 30 seconds must never be cancelled. A user's cancellation before the limit must still reach OnActionButton202DownloadCompleted.

@@ -6,7 +6,9 @@
  * it, so HasWebClient shows whether a download is running. The completion handler compares the
  * saved file's length with totalBytes, which only the progress handler sets. When isBusy is set,
  * outcomes are passed on by clicking other buttons instead of showing dialogs, and failures append
- * a line to logText.
+ * a line to logText. A transfer started by ActionButton202 is also watched by a timer: when no data
+ * arrives for a while the form says so, and when the silence lasts too long the transfer is
+ * cancelled and treated as a failed download.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,35 @@
     /// current, or failed to download.
     /// </summary>
     private Button startButton8;
+
+
+
+
+
+    /// <summary>
+    /// Seconds without received data after which a transfer started by ActionButton202 is given up.
+    /// </summary>
+    private const int ActionButton202StallLimit = 60;
+
+    /// <summary>
+    /// Seconds without received data after which messageLabel starts to report the silence.
+    /// </summary>
+    private const int ActionButton202StallNotice = 10;
+
+    /// <summary>
+    /// Ticks once per second while a transfer runs; created on the first download and then reused.
+    /// </summary>
+    private Timer actionButton202StallTimer;
+
+    /// <summary>
+    /// Timer ticks since the transfer started or last delivered data.
+    /// </summary>
+    private int actionButton202IdleSeconds;
+
+    /// <summary>
+    /// Set when the timer, not the user, asked for the running transfer to be cancelled.
+    /// </summary>
+    private bool actionButton202Stalled;
 
 
 
@@ -77,10 +108,7 @@
                     ResetInterface();
                 }
             }
-            SetControlText(this.bytesLabel2, Module.bn<string>(3163523109u));
-            SetControlText(this.speedLabel2, Module.bq<string>(3950612616u));
-            SetControlText(this.percentLabel2, Module.bp<string>(3675375548u));
-            SetControlText(this.messageLabel, "");
+            ResetSecondBarLabels();
             // When IsCancelled reports true, the handler stops here after the labels are reset, so
             // the length check below runs only for completions that were not cancelled.
             if (IsCancelled(e))
@@ -272,9 +300,7 @@
             {
                 if (this.isBusy)
                 {
-                    SetEnabled(this.ActionButton202, true);
-                    logText = JoinThreeStrings(logText, Module.bo<string>(1920053912u), GetNewLine());
-                    PerformButtonClick(this.startButton8);
+                    ContinueAfterActionButton202Failure();
                     return;
                 }
                 ShowMessageBoxExtended(JoinFourStrings(Module.bn<string>(2123418097u), GetNewLine(), GetNewLine(), Module.bq<string>(4278405228u)), Module.bp<string>(1172748567u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bq<string>(439151236u));
@@ -286,12 +312,15 @@
             WebClient client = this.webClient = CreateWebClient();
             try
             {
-                AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnActionButton202DownloadCompleted));
+                AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnActionButton202TransferEnded));
                 AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnActionButton202DownloadProgress));
                 // The stopwatch starts just before the request so the speed the progress handler
                 // shows is measured from the start of the transfer.
                 StartStopwatch(downloadStopwatch);
                 StartDownloadFile(this.webClient, CreateUri(downloadUrl), JoinStrings(GetStartupPath(), Module.bm<string>(3768199141u)));
+                // The watch starts last, so a request that throws leaves no timer running against
+                // whatever download comes next.
+                StartActionButton202StallWatch();
             }
             finally
             {
@@ -309,9 +338,7 @@
             this.webClient = null;
             if (this.isBusy)
             {
-                SetEnabled(this.ActionButton202, true);
-                logText = JoinThreeStrings(logText, Module.bo<string>(1920053912u), GetNewLine());
-                PerformButtonClick(this.startButton8);
+                ContinueAfterActionButton202Failure();
             }
             else
             {
@@ -319,6 +346,109 @@
             }
             SetEnabled(this.ActionButton202, true);
         }
+    }
+
+    /// <summary>
+    /// Busy-mode outcome of a failed download: re-enables the button, logs the failure and passes
+    /// control on to startButton8.
+    /// </summary>
+    private void ContinueAfterActionButton202Failure()
+    {
+        SetEnabled(this.ActionButton202, true);
+        logText = JoinThreeStrings(logText, Module.bo<string>(1920053912u), GetNewLine());
+        PerformButtonClick(this.startButton8);
+    }
+
+    /// <summary>
+    /// Puts the labels beside the second progress bar back to their resting texts.
+    /// </summary>
+    private void ResetSecondBarLabels()
+    {
+        SetControlText(this.bytesLabel2, Module.bn<string>(3163523109u));
+        SetControlText(this.speedLabel2, Module.bq<string>(3950612616u));
+        SetControlText(this.percentLabel2, Module.bp<string>(3675375548u));
+        SetControlText(this.messageLabel, "");
+    }
+
+    /// <summary>
+    /// Starts counting silent seconds for the transfer that has just been requested.
+    /// </summary>
+    private void StartActionButton202StallWatch()
+    {
+        if (this.actionButton202StallTimer == null)
+        {
+            this.actionButton202StallTimer = new Timer();
+            this.actionButton202StallTimer.Interval = 1000;
+            this.actionButton202StallTimer.Tick += new EventHandler(this.OnActionButton202StallTick);
+        }
+        this.actionButton202IdleSeconds = 0;
+        this.actionButton202Stalled = false;
+        this.actionButton202StallTimer.Start();
+    }
+
+    /// <summary>
+    /// Ticks are counted instead of reading a clock, because ticks and progress events share the
+    /// interface thread: while it is blocked, neither advances and no false stall is seen.
+    /// </summary>
+    private void OnActionButton202StallTick(object sender, EventArgs e)
+    {
+        if (!HasWebClient())
+        {
+            this.actionButton202StallTimer.Stop();
+            return;
+        }
+        this.actionButton202IdleSeconds++;
+        if (this.actionButton202IdleSeconds >= ActionButton202StallLimit)
+        {
+            this.actionButton202StallTimer.Stop();
+            this.actionButton202Stalled = true;
+            this.webClient.CancelAsync();
+        }
+        else if (this.actionButton202IdleSeconds >= ActionButton202StallNotice)
+        {
+            SetControlText(this.messageLabel, string.Format("No data received for {0} s, giving up at {1} s", this.actionButton202IdleSeconds, ActionButton202StallLimit));
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch and hands every ordinary completion to OnActionButton202DownloadCompleted;
+    /// only a transfer cancelled for silence is dealt with here, as a failed download.
+    /// </summary>
+    private void OnActionButton202TransferEnded(object sender, AsyncCompletedEventArgs e)
+    {
+        this.actionButton202StallTimer.Stop();
+        // A transfer that finished just as the limit was reached is not cancelled, so it still
+        // gets the ordinary treatment.
+        if (!this.actionButton202Stalled || !IsCancelled(e))
+        {
+            OnActionButton202DownloadCompleted(sender, e);
+            return;
+        }
+        this.webClient = null;
+        ResetStopwatch(downloadStopwatch);
+        SetProgressValue(this.progressBar2, 0);
+        ResetSecondBarLabels();
+        SetEnabled(this.ActionButton202, true);
+        string message = "The download was stopped because no more data was received.";
+        try
+        {
+            string partialFile = JoinStrings(GetStartupPath(), Module.bm<string>(3768199141u));
+            if (FileExists(partialFile))
+            {
+                DeleteFile(partialFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A partial file that cannot be removed must not hold up the busy sequence.
+            message = JoinThreeStrings(message, GetNewLine(), GetExceptionMessage(ex));
+        }
+        if (this.isBusy)
+        {
+            ContinueAfterActionButton202Failure();
+            return;
+        }
+        ShowMessageBoxWithDefault(message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
     }
 
     /// <summary>
@@ -335,5 +465,12 @@
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(1923648311u);
         this.bytesLabel2.Text = string.Format(Module.bq<string>(2134287914u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bm<string>(2349373817u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bq<string>(399911365u)));
         this.totalBytes = e.TotalBytesToReceive;
+        // Each event means data has arrived, so a notice about silence is taken down and the count
+        // starts over.
+        if (this.actionButton202IdleSeconds >= ActionButton202StallNotice)
+        {
+            SetControlText(this.messageLabel, "");
+        }
+        this.actionButton202IdleSeconds = 0;
     }
 }
